Reopening an indent takes for granted that the indent and its storage location both exist. If either one is missing from the database, the user gets a low-level data reader failure that does not say what is wrong. Reopening should refuse both situations before anything is written, with a separate, recognisable error for each. Indents that can be reopened today must keep working as before.

The command reads two rows before it writes anything: the indent itself, then the storage location the indent points to. In both places it calls `dr.Read()` and throws the result away, then goes straight to the column getters. That result is the only sign of whether a row came back, so a missing row is noticed only when a getter touches a reader that is positioned on nothing. What follows is probably the provider's own complaint about having no data, which tells the caller neither which lookup failed nor that the cause is a missing record.

Take an indent id of 999 with no matching row. Today `dr.Read()` returns false and `dr.GetInt64(0)` runs anyway, so the failure comes from inside the reader. With the result checked, the same id gives an `InvalidOperationException` with the text "IndentNotFound", and no column is read. Now take an indent whose `StorageLocationId` is 7 while no such location exists. Today `dr.GetBoolean` on the `IsActiv` column is called without a row; afterwards the caller gets "StorageLocationNotFound". An indent with both rows present goes through the same getters in the same order, so `customerId`, `isBaseIndent`, `storageLocationId` and `IsActiv` get the values they get now.

There is a quieter route into the second case. `SafeDataReader` replaces database nulls with defaults, so an indent with no location at all yields a `storageLocationId` of 0. The lookup then runs with 0 and most likely finds nothing. I let that end in the same not-found error instead of testing for null separately, because the outcome for the user is the same: there is no location to check. I also don't want to treat a missing location as an inactive one. That would be shorter, but it would send someone off to activate a record that does not exist.

Returning quietly when the indent is missing is the other tempting choice, and I reject it. `Indent` calls `OpenIndentCommand.Execute(indentId)` and uses no result, so silence would look like a successful reopen. An exception is the only signal that call can receive. I throw inside the `using` blocks, which still dispose the reader on the way out. The two message texts are short codes; if the user interface translates such codes, it needs entries for the new ones, and that has to be checked. The overview comment at the top lists when the command stops, so it has to mention the missing rows too.

Tests should pin down an unknown indent id, a location id without a row and an indent with a null location, each with its exact message and with the indent's closed state unchanged afterwards. One ordinary reopen with both rows present should confirm that the normal path is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Reopens an indent and recalculates the owning customer's credit limit. DataPortal_Execute first
  * resolves the id through Indent.GetActiveIndentId. It reads the indent's customer,
- * IndentSuccessor flag and storage location, and stops when that flag is set or the storage
- * location is inactive. Otherwise it clears IsClosed on the indent and on its position manager
- * rows and sets the indent's general status to 1. Execute is the entry point: on the client it
+ * IndentSuccessor flag and storage location, and stops when the indent or the storage location
+ * has no row, when that flag is set or when the storage location is inactive. Otherwise it
+ * clears IsClosed on the indent and on its position manager rows and sets the indent's general
+ * status to 1. Execute is the entry point: on the client it
  * routes the command through the CSLA data portal, and elsewhere it runs the same method in
  * process. All three statements share one command object, so its parameters are cleared between
  * them.
@@ -65,7 +66,13 @@
                     // into isBaseIndent.
                     using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
                     {
-                        dr.Read();
+                        // Without a row there is nothing to reopen. The caller gets no result
+                        // back, so a missing indent has to be reported as an error.
+                        if (!dr.Read())
+                        {
+                            throw new InvalidOperationException("IndentNotFound");
+                        }
+
                         customerId = dr.GetInt64(0);
                         isBaseIndent = dr.GetBoolean(1);
                         storageLocationId = dr.GetInt32(2);
@@ -89,7 +96,14 @@
                     cm.Parameters.AddWithValue(SQLParams.CreateParamString(StorageLocationColumns.StorageLocationId), storageLocationId);
                     using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
                     {
-                        dr.Read();
+                        // A missing location is reported separately from an inactive one. An
+                        // indent without any location is looked up with the id 0, because
+                        // SafeDataReader turns a database null into the default value.
+                        if (!dr.Read())
+                        {
+                            throw new InvalidOperationException("StorageLocationNotFound");
+                        }
+
                         bool IsActiv = dr.GetBoolean(StorageLocationColumns.IsActiv.ToString());
                         dr.Close();
 
